The save dialog for reports always opens on comma separated values, with csv as the default extension. Someone who saves several reports as HTML or as spreadsheets has to pick the type again each time, and a suggested name that already ends in another offered type is ignored.

The dialog should open on the type that the suggested name ends in. Failing that, it should open on the type of the last report saved since the program started, and otherwise on csv. The default extension should follow the same choice. The types offered, their order and their texts stay as they are.

The save dialog is set up with constants. DefaultExt is "csv" and FilterIndex is 0, which the comment beside it says is treated as the first filter, csv. Neither value looks at the name in filename or at anything the user did earlier. Apart from the suggested name itself, the only thing that varies is whether the fff entry is appended to the filter string. So every report starts from csv, however many times in a row the user has just chosen HTML.

Two sources of a better starting point are already at hand. The first is the suggested name: if it ends in one of the offered extensions, that is the clearest statement of what is wanted, so it has to win. The second is the name the user finally accepts, which the method trims and checks against "" before it returns true. The type of that name is worth keeping for the next time the dialog opens. When neither source gives an answer, csv remains the right fallback, because that is what people get now.

What stands in the way is that the filter is one long literal. To select an entry I need to know its position and its extension, and picking those out of a string with pipes in it is awkward. A parallel array of extensions would work, but it would have to be kept in step with the literal by hand. I prefer a small private ReportFormat class that holds the extension and builds its own filter text from a description, plus an array of the four standard formats in today's order. The fff format is held apart, since it is offered only when bIncludeFFF is set. Joining the pieces with "|" gives the same filter text as now, for both values of that flag.

For the lookup I want a plain test of how the name ends, ignoring case, and not Path.GetExtension. On the .NET Framework that method throws for names containing characters that are illegal in paths, and a suggested name is probably built from event titles that could contain a quote or a pipe. Setting up a dialog should not start failing over that. EndsWith with OrdinalIgnoreCase has no such trouble, and it only needs the System namespace for StringComparison. A null name simply counts as no match.

To learn the saved type I could read FilterIndex back after the dialog closes, but the name is the better witness. A user can type "final.htm" while the list still says csv, and the name is what goes back through filename. The writing code probably picks its format from that extension, though this still has to be checked in the callers. If the accepted name ends in something not on offer, such as "final.dat" or "final.html", the remembered format stays as it was. A cancelled dialog or a blank name never reaches the point where the format is stored.

Take a suggested name of "round1.htm" without the fff entry. Under the present lines the dialog gets DefaultExt "csv" and FilterIndex 0, so it opens on csv although the name says HTML. Under the new lines FindReportFormat returns 3, DefaultExt becomes "htm" and FilterIndex becomes 4, which is the HTML entry, because filter indexes start at 1.

Now suppose the user has just saved "seeding.xls" and the next suggested name is "Pool results". Today the second dialog gets "csv" and 0 again. With the change, the name matches nothing, the remembered Excel format is found at position 1, and the dialog gets "xls" and 2. On the very first save of a run nothing is remembered, IndexOf returns -1 for null, Math.Max lifts that to 0, and the dialog gets "csv" and 1, which is the same entry as before.

The fff format needs one more thought. If the last report was saved as fff, the remembered format sits at position 4 in a list that includes it, giving FilterIndex 5. In a dialog that does not offer it, IndexOf returns -1 and the dialog falls back to csv. Searching the list actually offered, and not storing a bare index, is what makes this safe: a stored 5 would point past the end of a four-entry filter.

The signature does not move, so the calls in GridManager and MainWindow, which pass false and a ref filename, compile as they do now. What their users will notice is the preselected type and the extension that goes with it. If those callers always suggest a name ending in .csv, the remembered type will never come into play there, because the name wins; that is worth checking. I keep the memory in a static field for the life of the process and do not add it to the saved preferences, since that would mean a new stored setting for a small convenience.

The dialog itself is hard to test, but the choices around it are not. A test should pin down that the joined filter text equals the present string with and without fff, that "ROUND1.HTM" is recognised in spite of its case, and that a name with no known ending yields -1. By hand I would check that an HTML save carries over to the next unnamed type, that cancelling changes nothing, and that an fff save followed by a dialog without fff opens on csv.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -13,6 +14,30 @@
     /// Utilties for the UI.
     /// </summary>
     static class UIUtil {
+        // A file format offered by the save report dialog.
+        private class ReportFormat {
+            public readonly string Extension;
+            public readonly string Filter;
+
+            public ReportFormat( string description, string extension ) {
+                Extension = extension;
+                Filter = description + " (*." + extension + ")|*." + extension;
+                }
+            }
+
+        // The formats that are always offered, in the order in which the dialog lists them.
+        private static readonly ReportFormat[] _reportFormats = {
+            new ReportFormat( "Comma Separated Value", "csv" ),
+            new ReportFormat( "Excel Spreadsheet", "xls" ),
+            new ReportFormat( "Text", "txt" ),
+            new ReportFormat( "HTML", "htm" )
+            };
+
+        private static readonly ReportFormat _fffFormat = new ReportFormat( "Fencing File Format", "fff" );
+
+        // The format of the last report saved since the program started, or null if there is none.
+        private static ReportFormat _lastReportFormat = null;
+
         /// <summary>
         /// Show an message box with an information icon.
         /// </summary>
@@ -108,16 +133,25 @@
             using( saveDlg ) {
                 saveDlg.AddExtension = true;
                 saveDlg.CheckPathExists = true;
-                saveDlg.DefaultExt = "csv";
-                saveDlg.Filter = "Comma Separated Value (*.csv)|*.csv|Excel Spreadsheet (*.xls)|*.xls|Text (*.txt)|*.txt|HTML (*.htm)|*.htm";
+
+                List<ReportFormat> formats = new List<ReportFormat>( _reportFormats );
 
                 if( bIncludeFFF ) {
-                    // The fff filter is appended last, so it is the fifth filter index.
-                    saveDlg.Filter = saveDlg.Filter + "|Fencing File Format (*.fff)|*.fff";
-                    }
-
-                // Filter indexes start at 1; 0 is treated as the first filter, csv.
-                saveDlg.FilterIndex = 0;
+                    formats.Add( _fffFormat );
+                    }
+
+                // The type of the suggested name wins, then the type last saved. If neither is
+                // on offer, the first format, csv, is selected.
+                int selected = FindReportFormat( formats, filename );
+
+                if( selected < 0 ) {
+                    selected = Math.Max( formats.IndexOf( _lastReportFormat ), 0 );
+                    }
+
+                saveDlg.DefaultExt = formats[selected].Extension;
+                saveDlg.Filter = string.Join( "|", formats.ConvertAll( f => f.Filter ).ToArray() );
+                // Filter indexes start at 1.
+                saveDlg.FilterIndex = selected + 1;
                 saveDlg.RestoreDirectory = true;
                 saveDlg.OverwritePrompt = true;
                 saveDlg.Title = Strings.UIUtil_SaveFile;
@@ -137,8 +171,22 @@
                     return false;
                     }
 
+                // Go by the name, since the user can type an extension that differs from the filter.
+                int saved = FindReportFormat( formats, filename );
+
+                if( saved >= 0 ) {
+                    _lastReportFormat = formats[saved];
+                    }
+
                 return true;
                 }
+            }
+
+        // Returns the index of the format whose extension the name ends in, or -1 if there is none.
+        private static int FindReportFormat( List<ReportFormat> formats, string name ) {
+            if( null == name ) return -1;
+
+            return formats.FindIndex( f => name.EndsWith( "." + f.Extension, StringComparison.OrdinalIgnoreCase ) );
             }
 
         internal static void ShowStringListForm(string title, IEnumerable<string> strs, bool topMost, bool wordWrap) {
